The package test never separates the type of a .bid package from its seal. The only signed package it builds is the "tb" one, and the only unsigned package whose seal it checks is the "zb" one, so a seal check that merely looked at the type would pass. The package without a type entry never has its seal checked. Everything also sits in one test, where the first failing assert hides the rest. Every type should be checked both signed and unsigned, with type change and missing file reported separately, and no existing check lost.

PackageUtil_TellsTypesAndSeal builds three packages: "zb" unsigned, "tb" signed, and one with no bidtype entry, unsigned. It asserts the type of all three, then that CheckSignSeal is true for the "tb" package and false for the "zb" one. After that it changes the tender package to Online, reads the type again, and finally expects a FileNotFoundException for a path that does not exist.

The weakness is in how the two properties are paired. In this data, being signed and being "tb" always go together wherever the seal is checked. Suppose CheckSignSeal ignored SignSeal.xml and simply answered whether the package type is TED. It would return true for the "tb" package and false for the "zb" package, and both seal asserts would hold. The test claims to pin down the seal and cannot tell it apart from the type.

The reverse mistake is covered only in part. If GetPackageType let the presence of a seal influence its answer, the "zb" and untyped packages would not reveal it, because neither is ever built with a seal. The untyped package has a further gap: its type is read, but CheckSignSeal is never called on it, signed or not.

The cure is to vary the two inputs independently. There are three states of the bidtype entry, "zb", "tb" and absent, and two states of the seal, which gives six combinations. MakePackage already takes bidType and signed as separate arguments, so it can build all six as it stands. Its body needs no change; I only want its summary to say that the two arguments are free of each other, since the tests now lean on that.

I could add three more packages to the existing method, but that makes the second problem worse. All the asserts there run in sequence, so if the very first one fails, nothing is learned about the seal, the Online change or the missing file. A theory with one row per combination suits this better: each row builds one package, makes the same two asserts on it and deletes it, and a failing row names the exact type and seal state. The rows need EnumBidType to be a public enum so that its members can be attribute arguments and a public test parameter. From the way it is used that is probably so, and the build confirms it.

Taking ("zb", true) as an example, no such package exists today, so nothing is said about it. With the new rows the test expects EnumBidType.Standerd from GetPackageType and true from CheckSignSeal. The imagined seal check that only looks at the type answers false here and the row fails. The row ("tb", false) catches the same mistake from the other side, expecting EnumBidType.TED together with false.

The three old pairings survive as rows: ("zb", false), ("tb", true) and (null, false). Each keeps its type expectation, the first two keep their seal expectations, and the third gains one, namely false. That matters because the existing checks must not get weaker while they move. The null in the last two rows is deliberate: MakePackage writes no type entry for it, which is different from writing an empty one, and EnumBidType.Doc is the expected answer for it whether or not a seal is present.

The change to Online becomes its own test, because it modifies the package and so has no place among read-only rows. It still starts from an unsigned "zb" package and asserts EnumBidType.Standerd first, so that reading TED afterwards proves the type really moved. I also want the seal checked after the change: the package was never signed, so CheckSignSeal must still answer false. Today the seal of that package is only read before the change, and a type change that made the package look signed would go unnoticed.

I do not add the matching case of a signed package whose type is changed. Whether a seal should survive such a change is a decision about the product that nothing here settles, and a test that guessed at it could freeze the wrong behaviour. The unsigned case has only one sensible answer, so it is safe to pin down.

The missing-file check also stands alone. At present it derives its path from the tender package, which ties it to a file it does not need. A random name in the temp folder with the .bid extension is enough: nothing creates it, GetPackageType is expected to throw FileNotFoundException, and there is nothing to delete afterwards. I build the path before the lambda so that only the call under test can satisfy Assert.Throws.

Cleanup keeps the present shape, a try with a finally that calls File.Delete. It also gets slightly safer: three packages are created ahead of the try today, so if the second or third cannot be written, the earlier ones stay in the temp folder. With a single package per test, no finished package is waiting outside the try while another is built. The opening comment should also say that each type is read both with and without a seal, because that pairing is the point of the rows and the next person to trim them ought to know it.

@@ -2,6 +2,8 @@
  * Builds small .bid packages as zip files through ZipFileHelper and checks what PackageUtil and
  * BidEditHelper read from them. As the asserts pair them, PackageUtil takes the package type from
  * the bidtype entry ("zb", "tb" or absent) and the seal check from whether SignSeal.xml exists.
+ * Every type is read both with and without a seal, so that neither answer can be mistaken for
+ * the other.
  * The export test writes a main.xml naming one file plus that file's FlowDocument, then opens the
  * Word output with the Open XML SDK to find both texts. Each package is a random temp file that a
  * finally block deletes.
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// main.xml is always written; the bidtype and SignSeal.xml entries are added only when
-		/// asked for, so a null bidType gives a package with no type entry.
+		/// asked for, so a null bidType gives a package with no type entry. The two arguments are
+		/// independent: any bidType can be combined with either seal state.
 		/// </summary>
 		private static string MakePackage(string bidType, bool signed)
 		{
@@ -35,32 +38,55 @@
 			return path;
 		}
 
+		[Theory]
+		[InlineData("zb", false, EnumBidType.Standerd)]
+		[InlineData("zb", true, EnumBidType.Standerd)]
+		[InlineData("tb", false, EnumBidType.TED)]
+		[InlineData("tb", true, EnumBidType.TED)]
+		[InlineData(null, false, EnumBidType.Doc)]
+		[InlineData(null, true, EnumBidType.Doc)]
+		public void PackageUtil_TellsTypesAndSeal(string bidType, bool signed, EnumBidType expected)
+		{
+			var package = MakePackage(bidType, signed);
+			try
+			{
+				// The seal must not sway the type, nor the type the seal.
+				Assert.Equal(expected, PackageUtil.GetPackageType(package));
+				Assert.Equal(signed, PackageUtil.CheckSignSeal(package));
+			}
+			finally
+			{
+				File.Delete(package);
+			}
+		}
+
 		[Fact]
-		public void PackageUtil_TellsTypesAndSeal()
+		public void ChangePackageType_OnlineReadsBackAsTed()
 		{
 			var tender = MakePackage("zb", false);
-			var bid = MakePackage("tb", true);
-			var doc = MakePackage(null, false);
 			try
 			{
 				Assert.Equal(EnumBidType.Standerd, PackageUtil.GetPackageType(tender));
-				Assert.Equal(EnumBidType.TED, PackageUtil.GetPackageType(bid));
-				Assert.Equal(EnumBidType.Doc, PackageUtil.GetPackageType(doc));
-				Assert.True(PackageUtil.CheckSignSeal(bid));
-				Assert.False(PackageUtil.CheckSignSeal(tender));
 
 				// A tender file made into an online bid file opens as a bid file.
 				PackageUtil.ChangePackageType(tender, EnumBidType.Online);
 				// An Online type is read back as TED, not as Online.
 				Assert.Equal(EnumBidType.TED, PackageUtil.GetPackageType(tender));
-				Assert.Throws<FileNotFoundException>(() => PackageUtil.GetPackageType(tender + ".missing"));
+				// A new type must not make an unsigned package look signed.
+				Assert.False(PackageUtil.CheckSignSeal(tender));
 			}
 			finally
 			{
 				File.Delete(tender);
-				File.Delete(bid);
-				File.Delete(doc);
 			}
+		}
+
+		[Fact]
+		public void GetPackageType_ThrowsWhenFileIsMissing()
+		{
+			// Only a name is made up here; no package is written, so there is nothing to delete.
+			var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bid");
+			Assert.Throws<FileNotFoundException>(() => PackageUtil.GetPackageType(missing));
 		}
 
 		[Fact]
